Checking a product against its principal duplicate destroys the product's own short description. The text is blanked on every check, even when there is nothing to warn about, and a warning replaces it entirely when there is. Whoever reads the product afterwards loses the real description.

Keep the product's own short description through the check. When a warning applies, show it ahead of that text; when it no longer applies, only the warning should go. Warning wording, and the result for products without a description, must stay as they are.

The check uses descricaoCurta as its place for warnings, and it treats the field as if nothing else ever lived there. It starts by assigning an empty string, then may assign one of two fixed texts: one for a status-4 item with no stock code, one when a stock code is present but no match turns up. The blanking has a sound purpose, which is to drop a warning left by an earlier call. The trouble is that it cannot tell a stale warning from a description somebody typed, so it drops both.

That matters because the check runs while products are being listed. ListaProdutos calls it and ignores the returned product, so the description is the only place where that caller can find the warning. I therefore cannot move the warning out of the field without touching callers. ListaProdutosForma2 keeps the returned product, and that return value has no reason to change. If these entities are tracked and saved later, the blanked text probably reaches the database too, which would make the loss permanent; that still has to be checked.

The narrowest alternative is to clear the field only when it holds exactly one of the two warnings, and otherwise leave it alone. That covers products with nothing wrong, but the moment a warning applies it would still overwrite the real text. Skipping the warning whenever a description exists is worse, since it hides the problem the check is there to reveal. So I let both share the field: warning first, then a separator, then the product's own text. Putting the warning first keeps it visible in a narrow column and makes it easy to recognise again.

Recognising it again is the key part. Before anything is decided, the check strips a known warning from the front of the current value, either when the whole value is that warning or when the warning is followed by the separator. What remains is the product's own description, and any new warning is built from that. Each call removes at most one warning and adds at most one, so repeated calls do not stack them, and a product that moves from one problem to the other swaps warnings cleanly. The two warning texts become constants, because writing and recognising must agree to the character, and the comparison is ordinal for the same reason.

Take a product described as "Cabo flexível" with status 1 and no stock code. Today it ends with an empty description; with the new lines it still reads "Cabo flexível". Give it status 4 and today it reads only "* MESCLADO SEM REFERÊNCIA. VERIFIQUE POR FAVOR"; now it reads "* MESCLADO SEM REFERÊNCIA. VERIFIQUE POR FAVOR | Cabo flexível". A further call in the same state gives that same text, and a call after the status returns to 1 gives "Cabo flexível" back.

Products without a description behave as before. A null value still becomes an empty string, and a warning on its own carries no separator. A value that already consists only of a warning, left by the present code, is recognised because the wording is unchanged, and it clears to empty as it does now. Descriptions already lost cannot be recovered. One point needs checking: the combined text is longer than either part, so if the column has a length limit, a long description plus a warning could exceed it on save. I prefer not to truncate silently, since that would lose text again.

A test should pin down the untouched description when no warning applies, the combined text for each of the two warnings, and the bare warning when the description is null or empty. It should also call the check twice in the same state and expect identical text, then resolve the condition and expect the original description. A description that merely begins with an asterisk should survive intact. The header comment and the comment about clearing first both need rewording, since they describe the old overwriting.

@@ -1,7 +1,8 @@
 /*
  * Links a product to its principal duplicate, found by code and EAN, and copies that record's
- * stock and unit quantities onto it. It writes a warning into the short description when a
- * status-4 item has no stock code or when no match is found.
+ * stock and unit quantities onto it. It puts a warning in front of the short description when a
+ * status-4 item has no stock code or when no match is found, and keeps the product's own text
+ * after it.
  */
 using DraleRio.Models;
 using System.Data.Entity;
@@ -19,18 +20,48 @@
 {
     public static partial class ProdutosLib
     {
+        // These texts are also used to recognise a warning written by an earlier call, so a change
+        // in wording leaves the old warnings in place as if they were part of the description.
+        private const string AvisoRefMesclado = "* MESCLADO SEM REFERÊNCIA. VERIFIQUE POR FAVOR";
+        private const string AvisoRefNaoEncontrada = "* NENHUM PRODUTO ATIVO ENCONTRADO. VERIFIQUE POR FAVOR";
+        private const string SeparadorAvisoRef = " | ";
+
+        // Returns the product's own description, without the warning that may precede it.
+        private static string RemoveAvisoRef(string descricao)
+        {
+            if (string.IsNullOrEmpty(descricao))
+                return "";
+
+            foreach (var aviso in new[] { AvisoRefMesclado, AvisoRefNaoEncontrada })
+            {
+                if (descricao == aviso)
+                    return "";
+
+                if (descricao.StartsWith(aviso + SeparadorAvisoRef, System.StringComparison.Ordinal))
+                    return descricao.Substring(aviso.Length + SeparadorAvisoRef.Length);
+            }
+
+            return descricao;
+        }
+
+        private static string AdicionaAvisoRef(string aviso, string descricao)
+        {
+            return string.IsNullOrEmpty(descricao) ? aviso : aviso + SeparadorAvisoRef + descricao;
+        }
+
         private static Produtos VerificaProdRef(DadosEntities ObjectContext, ParametrosGerais param, Produtos item)
         {
             Produtos REF = null;
 
-            // Clearing first means a warning left from an earlier call is dropped when neither
-            // condition below applies.
-            item.ProdutosBase.ProdutosINFO.descricaoCurta = "";
+            // Only a warning left from an earlier call is dropped here; the product's own
+            // description is kept whether or not a condition below applies.
+            var descricao = RemoveAvisoRef(item.ProdutosBase.ProdutosINFO.descricaoCurta);
+            item.ProdutosBase.ProdutosINFO.descricaoCurta = descricao;
 
             // With no stock code the lookup block is skipped, so this warning stays and null is
             // returned.
             if (item.idSituacoesProduto != null && item.idSituacoesProduto == 4 && string.IsNullOrEmpty(item.codigoProdutoEstoque))
-                item.ProdutosBase.ProdutosINFO.descricaoCurta = "* MESCLADO SEM REFERÊNCIA. VERIFIQUE POR FAVOR";
+                item.ProdutosBase.ProdutosINFO.descricaoCurta = AdicionaAvisoRef(AvisoRefMesclado, descricao);
 
             if (!string.IsNullOrEmpty(item.codigoProdutoEstoque))
             {
@@ -47,7 +78,7 @@
                 else
                 {
                     if (item.ProdutosBase != null && item.ProdutosBase.ProdutosINFO != null)
-                        item.ProdutosBase.ProdutosINFO.descricaoCurta = "* NENHUM PRODUTO ATIVO ENCONTRADO. VERIFIQUE POR FAVOR";
+                        item.ProdutosBase.ProdutosINFO.descricaoCurta = AdicionaAvisoRef(AvisoRefNaoEncontrada, descricao);
                 }
 
             }
